The encoder mode texts and the encoder write result only change when the safety encoder is actually written. If a parameter file is opened and the encoder step is skipped, the mode texts are empty. If another file was written earlier on the same model, its modes and its successful result stay on display as if they belonged to the new file. Once a file is opened and passes its checks, the display should show that file's own modes, with the write result back at "No writing" until something is written for it. A rejected file should leave the displayed values alone.

The object behind _ResolutionModeParameters carries three things for the view: the safety function application selection, the encoder usage selection and the write result. The constructor sets only the write result, to NG, and its comment says openly that the other two display strings stay null until WriteRAMEncoder sets their enum properties. So the text describing a file depends on a device write, even though both modes come from the file itself.

The cause is where the decoding sits. WriteRAMEncoder looks up ACTION_MODE_PARAMETER_NUMBER and ENCODER_USAGE_PARAMETER_NUMBER in DownloadContainerFile, masks out the bits it needs, picks a byte table and only then stores the two modes. OpenContainerFile finishes its version comparison and returns OK without touching the display object at all, although by then it holds everything needed to fill in the modes.

That matters because the encoder write is optional. The view model asks CheckWriteEncoder inside a condition, and it takes SafetyFunctionApplicationSelection from _Model._ResolutionModeParameters for its own display. When the encoder step does not happen, it probably ends up presenting a null where the file has a perfectly definite mode.

The second half of the problem is worse than a blank. If one model instance opens a file, writes the encoder successfully and then opens another file, nothing at the end of the open clears what the first write left behind. The modes of the first file remain, and so does its OK. For a safety encoder, a result saying that data was written when none was written for the file at hand is the most misleading state this object can be in.

Take a fresh model and a file where parameter 0x0170 is 0x0011 and parameter 0x0068 is 0x1300, with no encoder write. Today both mode strings are null after the open. With the change, the low four bits of 0x0011 give 1, which is HIGH_RESOLUTION, and the top four bits of 0x1300 give 1, which is ABSOLUTE, so both strings are filled as soon as the file is accepted. The write result still reads "No writing", as it should.

Now suppose that same file is written successfully and a second file containing neither parameter is opened. Today the object keeps HIGH_RESOLUTION, ABSOLUTE and OK. After the change it holds NORMAL, INCREMENTAL and NG right after the open, which is exactly what the second file says and what has been done for it so far.

I put the update after the version comparison, just ahead of the final OK, rather than at the point where DownloadContainerFile is assigned. A file that fails its CRC check has contents I have no reason to trust, so presenting its modes would be wrong. The consequence is that a rejected file leaves the three displayed values as they were before. I think that is the honest choice, and I say it in the summary of OpenContainerFile so nobody has to work it out.

The three values need to move together, so I give the nested display class one method that takes the two modes and sets the result to NG. It goes through the existing property setters, which already translate the enums into text. Doing three assignments in OpenContainerFile would also work, but the rule that a new file starts with no write result belongs next to the values it governs.

I considered building a new display object on every open, which would reset everything for free. But the field is public, and anyone who has taken a reference to the object would keep looking at the old one. Changing it in place avoids that, and it also means the constructor can stay as it is apart from its comment.

With the open now needing the modes as well, copying the two lookups would leave two decoders that could drift apart. I therefore move the decoding into one private helper used by both callers, with a smaller helper that finds a parameter and extracts some of its bits. A missing parameter yields 0, and since NORMAL and INCREMENTAL are both 0, the existing defaults come out unchanged without a special case for each mode.

WriteRAMEncoder still decodes from DownloadContainerFile instead of trusting what the open recorded. The two can differ, because DownloadContainerFile is already replaced when a later check rejects the file. Reading it again keeps the bytes sent to the encoder tied to the same container they are tied to now, and the following assignments still record the modes before the write, so a failed write shows them too.

The choice among the four byte tables keeps its rules as well, just in its own method. Only an exact ABSOLUTE reaches the absolute tables and only an exact HIGH_RESOLUTION reaches the high-resolution ones. An undefined value such as 5 in the low bits of 0x0170 still lands on a normal table. One could argue for rejecting such values, but that would change which files can be written, and it is a separate decision. The tables themselves are not touched.

A few comments would become false and have to follow. The constructor comment can no longer say that the strings wait for WriteRAMEncoder alone, the two enum comments name WriteRAMEncoder as the place of the cast, and the description of the public field says almost nothing about when its values are valid. The overview at the top should also mention that opening a file now affects the display.

Tests should pin the sequence more than the bit arithmetic. The useful cases are an accepted file with no encoder write, a second accepted file after a successful write, and a second file with a wrong version after a successful write, which must leave all three values alone. One more case with both parameters missing should give the normal and incremental texts, and a check that WriteRAMEncoder sends the same table for each of the four mode combinations would guard the moved selection.

@@ -1,7 +1,8 @@
 /*
  * Writes a parameter container file to a servo axis and its safety encoder, and reports the
  * outcome as display strings. OpenContainerFile reads and validates the file into
- * DownloadContainerFile. WriteRAMEncoder and WriteRAMAsmx then send data to RAM, and WriteRAMAsmx
+ * DownloadContainerFile, and an accepted file sets the display strings for its encoder modes and
+ * resets the write result. WriteRAMEncoder and WriteRAMAsmx then send data to RAM, and WriteRAMAsmx
  * keeps the module's read-back as UploadContainerFile only when its CRC matches the download.
  * WriteNVSEncoder, WriteNVSAsmx and CancelWriteParameter then commit or discard the data, and the
  * last two build their bytes from UploadContainerFile, so the order of calls matters. Device
@@ -257,10 +258,27 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// This variables hold the write parameter model.
+
+            /// <summary>
+            /// Take over the modes of a newly opened file.
+            /// </summary>
+            /// <param name="actionMode">Action mode stored in the file.</param>
+            /// <param name="encoderUsageMode">Encoder usage mode stored in the file.</param>
+            internal void StartFile(ActionMode actionMode, EncoderUsageMode encoderUsageMode)
+            {
+                SafetyFunctionApplicationSelectionLocal = actionMode;
+                EncoderUsageSelectionLocal = encoderUsageMode;
+
+                // Nothing has been written for this file yet, so a result left by an earlier file
+                // must not stay on display.
+                WriteResultLocal = WriteParameterResult.NG;
+            }
+        }
+
+        /// <summary>
+        /// Display values for the opened file. OpenContainerFile sets both modes and puts the write
+        /// result back to NG when it accepts a file; after that the encoder writes update them. The
+        /// object itself is never replaced, so a reference to it stays valid.
         /// </summary>
         public WritingResolutionModeParametersModel _ResolutionModeParameters;
 
@@ -355,12 +373,15 @@
 
             _ResolutionModeParameters = new WritingResolutionModeParametersModel();
             // Starting at NG makes WriteResult read "No writing" until a write succeeds. The other
-            // two display strings stay null until WriteRAMEncoder sets their enum properties.
+            // two display strings stay null until OpenContainerFile accepts a file or
+            // WriteRAMEncoder runs.
             _ResolutionModeParameters.WriteResultLocal = WriteParameterResult.NG;
         }
 
         /// <summary>
-        /// Open the container file and check its CRC and parameter version.
+        /// Open the container file and check its CRC and parameter version. A file that passes
+        /// both checks also sets the modes in _ResolutionModeParameters and resets the write
+        /// result there; a rejected file leaves those values as they were.
         /// </summary>
         /// <param name="filePath">Container file path.</param>
         /// <param name="asmxParameterVersion">Parameter version of the module.</param>
@@ -407,6 +428,14 @@
                 {
                     return WriteParameterResult.PARAMETER_VERSION_ERROR;
                 }
+
+                // The modes come from the file alone, so the view can show them even when the
+                // safety encoder is not written afterwards.
+                ReadEncoderModes(
+                    DownloadContainerFile,
+                    out ActionMode actionMode,
+                    out EncoderUsageMode encoderUsageMode);
+                _ResolutionModeParameters.StartFile(actionMode, encoderUsageMode);
 
                 return WriteParameterResult.OK;
             }
@@ -490,57 +519,15 @@
         /// </summary>
         public WriteParameterResult WriteRAMEncoder(uint unsafeAddress, ushort password)
         {
+            // The modes are read again from DownloadContainerFile, because that property may
+            // already hold a newer file than the one the recorded modes came from.
+            ReadEncoderModes(
+                DownloadContainerFile,
+                out ActionMode actionMode,
+                out EncoderUsageMode encoderUsageMode);
+
             // Memory output data
-            ActionMode actionMode = ActionMode.NORMAL;
-
-            WriteParameterModelContainer.WriteParameterContainerDataSetting writeParameterContainerDataSetting =
-                DownloadContainerFile.DataPart.DataSettings.FirstOrDefault(
-                    setting => setting.ParmeterNumber == ACTION_MODE_PARAMETER_NUMBER);
-            if (writeParameterContainerDataSetting != null)
-            {
-                // Only the low four bits of parameter 0x0170 are used: 0x0011 gives 1, which is
-                // HIGH_RESOLUTION. Values 2 to 15 cast to undefined members and fall to the normal
-                // branch below. A missing parameter leaves NORMAL.
-                actionMode = (ActionMode)(writeParameterContainerDataSetting.ParmeterValue & 0x0F);
-            }
-
-            EncoderUsageMode encoderUsageMode = EncoderUsageMode.INCREMENTAL;
-            writeParameterContainerDataSetting =
-                DownloadContainerFile.DataPart.DataSettings.FirstOrDefault(
-                    setting => setting.ParmeterNumber == ENCODER_USAGE_PARAMETER_NUMBER);
-            if (writeParameterContainerDataSetting != null)
-            {
-                // Bits 12 to 15 of parameter 0x0068 hold the encoder usage mode: 0x1300 gives 1,
-                // which is ABSOLUTE. A missing parameter leaves INCREMENTAL.
-                encoderUsageMode = (EncoderUsageMode)((writeParameterContainerDataSetting.ParmeterValue & 0xF000) >> 12);
-            }
-
-            byte[] dataBytes;
-            // The absolute tables are chosen only on an exact ABSOLUTE, and the high-resolution
-            // tables only on an exact HIGH_RESOLUTION. Every other combination lands on a normal
-            // or incremental table.
-            if (encoderUsageMode == EncoderUsageMode.ABSOLUTE)
-            {
-                if (actionMode == ActionMode.HIGH_RESOLUTION)
-                {
-                    dataBytes = _ActionModeHighResolutionAndEncoderUsageModeAbsoluteBytes;
-                }
-                else
-                {
-                    dataBytes = _ActionModeNormalAndEncoderUsageModeAbsoluteBytes;
-                }
-            }
-            else
-            {
-                if (actionMode == ActionMode.HIGH_RESOLUTION)
-                {
-                    dataBytes = _ActionModeHighResolutionBytes;
-                }
-                else
-                {
-                    dataBytes = _ActionModeNormalBytes;
-                }
-            }
+            byte[] dataBytes = GetActionModeBytes(actionMode, encoderUsageMode);
 
             // The modes are recorded before the write, so the view shows them even when the write
             // fails.
@@ -848,6 +835,75 @@
         }
 
         /// <summary>
+        /// Read the action mode and the encoder usage mode stored in a container file.
+        /// </summary>
+        /// <param name="containerFile">Container file to read.</param>
+        /// <param name="actionMode">Action mode, NORMAL when the parameter is missing.</param>
+        /// <param name="encoderUsageMode">Encoder usage mode, INCREMENTAL when the parameter is missing.</param>
+        private static void ReadEncoderModes(
+            WriteParameterModelContainer.WriteParameterContainerFile containerFile,
+            out ActionMode actionMode,
+            out EncoderUsageMode encoderUsageMode)
+        {
+            // Only the low four bits of parameter 0x0170 are used: 0x0011 gives 1, which is
+            // HIGH_RESOLUTION. Values 2 to 15 cast to undefined members, which are treated as
+            // normal mode.
+            actionMode = (ActionMode)ReadParameterBits(containerFile, ACTION_MODE_PARAMETER_NUMBER, 0x000F, 0);
+
+            // Bits 12 to 15 of parameter 0x0068 hold the encoder usage mode: 0x1300 gives 1,
+            // which is ABSOLUTE.
+            encoderUsageMode = (EncoderUsageMode)ReadParameterBits(containerFile, ENCODER_USAGE_PARAMETER_NUMBER, 0xF000, 12);
+        }
+
+        /// <summary>
+        /// Read some bits of one parameter value in a container file.
+        /// </summary>
+        /// <param name="containerFile">Container file to read.</param>
+        /// <param name="parameterNumber">Parameter number to look up.</param>
+        /// <param name="mask">Bits to keep.</param>
+        /// <param name="shift">Position of the lowest bit to keep.</param>
+        /// <returns>Value of the bits, or 0 when the parameter is missing.</returns>
+        private static int ReadParameterBits(
+            WriteParameterModelContainer.WriteParameterContainerFile containerFile,
+            ushort parameterNumber,
+            int mask,
+            int shift)
+        {
+            WriteParameterModelContainer.WriteParameterContainerDataSetting containerSetting =
+                containerFile.DataPart.DataSettings.FirstOrDefault(
+                    setting => setting.ParmeterNumber == parameterNumber);
+
+            if (containerSetting == null)
+            {
+                return 0;
+            }
+
+            return ((int)containerSetting.ParmeterValue & mask) >> shift;
+        }
+
+        /// <summary>
+        /// Get the byte table that the safety encoder needs for the given modes.
+        /// </summary>
+        private byte[] GetActionModeBytes(ActionMode actionMode, EncoderUsageMode encoderUsageMode)
+        {
+            // The absolute tables are chosen only on an exact ABSOLUTE, and the high-resolution
+            // tables only on an exact HIGH_RESOLUTION. Every other combination lands on a normal
+            // or incremental table.
+            bool isHighResolution = actionMode == ActionMode.HIGH_RESOLUTION;
+
+            if (encoderUsageMode == EncoderUsageMode.ABSOLUTE)
+            {
+                return isHighResolution
+                    ? _ActionModeHighResolutionAndEncoderUsageModeAbsoluteBytes
+                    : _ActionModeNormalAndEncoderUsageModeAbsoluteBytes;
+            }
+
+            return isHighResolution
+                ? _ActionModeHighResolutionBytes
+                : _ActionModeNormalBytes;
+        }
+
+        /// <summary>
         /// Determine if it is necessary to notify safety function decay
         /// </summary>
         /// <param name="lowSafetyLevelFunctionList">List that receives the functions to notify.</param>
@@ -913,7 +969,7 @@
         public enum ActionMode
         {
             /// <summary>
-            /// Cast from the low four bits of parameter 0x0170 in WriteRAMEncoder.
+            /// Cast from the low four bits of parameter 0x0170 in ReadEncoderModes.
             /// </summary>
             NORMAL = 0,
 
@@ -926,7 +982,7 @@
         public enum EncoderUsageMode
         {
             /// <summary>
-            /// Cast from bits 12 to 15 of parameter 0x0068 in WriteRAMEncoder.
+            /// Cast from bits 12 to 15 of parameter 0x0068 in ReadEncoderModes.
             /// </summary>
             INCREMENTAL = 0,
 
